InitAsync accepts a cancellation token but never looks at it. A caller that cancels still waits for every repair, resend and script in the series. Cancelling should take effect: no further step starts, and the two record-by-record repairs that run on every start, product SKU/slug and file extension, stop between records. A one-time step or SQL script already under way should finish, so nothing is left half done. On cancellation InitAsync should return normally with the results merged so far, without throwing or adding an error, and skipped steps must stay due next time. Uncancelled runs must behave as today.

InitAsync takes a CancellationToken, and nothing in its body reads it. The thirteen steps are awaited one after another with only filter.ContextGuid passed along, so the parameter promises something the method does not do. Someone who closes the wizard or switches context can cancel the token, yet the series goes on to its last step, the sanad update, before the task completes.

The steps are not small. Some resend whole sets of data to a server, some run SQL scripts, and some walk over records and save each one. The product repair and the file-extension repair have no flag, so they come round on every start and cost whatever the number of waiting records makes them cost. These are the places where a caller gains most from being able to stop.

The first decision is where cancellation may take effect. Between two steps is always safe: a step that has not begun has done no work and has not touched its setting. The header says the flagged steps write "True" only after their work finishes, so a skipped step is simply still due on the next start. That gives the right resume behaviour without any new bookkeeping.

Inside a step I am more careful. A one-time step that is cut short cannot set its flag, so at least part of its work would be repeated later, and a script interrupted in the middle could leave a partial result. I therefore let flagged steps and scripts run to their end once started. The price is that a cancel during a long resend or during the sanad script waits for it to finish. I accept that, since passing the token into the SQL command would also turn a wanted stop into a logged error.

The two repairs without a flag are different. Each selects its own work: the product repair touches what GetAllEmptySkuOrSlugAsync returns, and the file repair what GetWrongExtentionsAsync returns. Stopping between records loses nothing, because a record already saved is finished, and one not yet reached should probably be selected again next time. So these two receive the token and check it once per record.

In InitAsync I could put a check after every await, but a dozen identical lines would bury the order of the steps, and the next person to add a step could easily forget one. An array of Func&lt;Task&gt; keeps the order readable from top to bottom and needs a single check in the loop. The three steps whose results count become async lambdas that pass the awaited value to res.AddReturnedValue, so the same three results are merged in the same order, and the other ten remain plain calls.

The other choice is what a cancelled call returns. Throwing OperationCanceledException would be familiar, but every step here catches its own exceptions and callers probably rely on getting a ReturnedSaveFuncInfo back. Adding an error would make HasError true for something the caller asked for. Returning what has been merged so far is the quietest outcome. It does mean that a result without errors no longer proves that every step ran, but whoever cancelled holds the token and can check it, and the summary on InitAsync now says so.

The product repair needs one more check than the file repair. It hands out worker tasks and only starts waiting when the list reaches 20, while the workers queue on _skuSlugLock and save one at a time. Breaking out of the loop alone would leave up to 20 queued products to be probed and saved before the step ends. So the worker also looks at the token once it holds the lock, next to its null check. I do not pass the token to WaitAsync: that call sits before the try block, so a cancelled wait would throw out of the worker, whereas the early return inside the try still goes through the finally that releases the permit.

Take three products waiting for a slug, with the token cancelled while the first one is being saved. Under the present lines all three are saved, and then the remaining eleven steps run as well. Under the new lines the first save completes. A product whose worker is already queued gets the lock, sees the token and returns untouched, and one not yet loaded is never loaded. The loop in InitAsync then breaks before FixChequeMOperationAsync, and the result holds only what CheckPrdGroupSlugAsync contributed.

A second case is a token that is already cancelled on entry. Today all thirteen steps run regardless. With the check ahead of each step, none starts, and the caller gets an empty ReturnedSaveFuncInfo. At the other end, CancellationToken.None never reports a cancellation, so every check is false and the thirteen steps run in the same order with the same merging as now.

Several comments need to follow the behaviour. The header says the unflagged steps run on every call, and the summaries of the product repair and the sanad update say every start; each now has to allow for a cancelled run. The worker's summary mentions a single early return and now has two cases to cover. The signature of InitAsync stays as it is, and the methods that gain a parameter are private, so no caller has to change.

Tests should pin down four things: a token cancelled beforehand starts no step and returns without an error; a cancel during one step lets it finish and leaves the settings of later steps unset; a cancel during the file repair saves the current record and no further one; and a run without cancellation performs every step in the present order. For the product repair it is also worth proving that the lock is free after a cancelled run, since a lost permit would block every later call, the lock being static.

@@ -4,8 +4,10 @@
  * InitAsync calls the steps one after another in a set order. Most steps are guarded by a boolean
  * local setting and skip when it is already true. They write "True" only after their work
  * finishes, so a step that throws runs again on the next start. The product SKU/slug repair, the
- * file-extension repair and the UpdateSanadHeader script have no flag and run on every call. Only
- * three steps' results are merged into the returned value; the others only log errors.
+ * file-extension repair and the UpdateSanadHeader script have no flag and run on every call that
+ * reaches them. Only three steps' results are merged into the returned value; the others only log
+ * errors. Once the caller's token is cancelled no further step starts, and a skipped step leaves
+ * its flag as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -39,30 +41,40 @@
 {
     /// <summary>
     /// Each step is awaited before the next starts, so no two run concurrently. Every step catches
-    /// its own exceptions, so one failing step never stops the ones after it.
+    /// its own exceptions, so one failing step never stops the ones after it. Cancelling the token
+    /// does: the call then returns normally with the results merged so far, so a result without
+    /// errors means that every step ran only if the token was not cancelled.
     /// </summary>
     public async Task<ReturnedSaveFuncInfo> InitAsync(InitializerObject filter,
         CancellationToken token)
     {
         var res = new ReturnedSaveFuncInfo();
         // res gathers errors from each merged result through AddReturnedValue, so a caller can
-        // check HasError once on the combined object.
-        var result = await CheckPrdGroupSlugAsync(filter.ContextGuid);
-        res.AddReturnedValue(result);
-        await FixProductSkuAndSlugAsync(filter.ContextGuid);
-        await FixChequeMOperationAsync(filter.ContextGuid);
-        await FixAttachmentNoAsync(filter.ContextGuid);
-        await UpdateViewSanadDetailAsync(filter.ContextGuid);
-        await FixFileInfoAsync(filter.ContextGuid);
-        await ResendChequeAndQestToServerAsync(filter.ContextGuid);
-        result = await FixFileInfo2Async(filter.ContextGuid);
-        res.AddReturnedValue(result);
-        await ResendCustomerToServerAsync(filter.ContextGuid);
-        await ResendTafsilGroupToServerAsync(filter.ContextGuid);
-        await ResendUsersToServerAsync(filter.ContextGuid);
-        await UpdateTafsilGroupsAsync(filter.ContextGuid);
-        result = await UpdateSanadAsync(filter.ContextGuid);
-        res.AddReturnedValue(result);
+        // check HasError once on the combined object. The steps run in the order listed.
+        var steps = new Func<Task>[]
+        {
+            async () => res.AddReturnedValue(await CheckPrdGroupSlugAsync(filter.ContextGuid)),
+            () => FixProductSkuAndSlugAsync(filter.ContextGuid, token),
+            () => FixChequeMOperationAsync(filter.ContextGuid),
+            () => FixAttachmentNoAsync(filter.ContextGuid),
+            () => UpdateViewSanadDetailAsync(filter.ContextGuid),
+            () => FixFileInfoAsync(filter.ContextGuid),
+            () => ResendChequeAndQestToServerAsync(filter.ContextGuid),
+            async () => res.AddReturnedValue(await FixFileInfo2Async(filter.ContextGuid, token)),
+            () => ResendCustomerToServerAsync(filter.ContextGuid),
+            () => ResendTafsilGroupToServerAsync(filter.ContextGuid),
+            () => ResendUsersToServerAsync(filter.ContextGuid),
+            () => UpdateTafsilGroupsAsync(filter.ContextGuid),
+            async () => res.AddReturnedValue(await UpdateSanadAsync(filter.ContextGuid))
+        };
+        foreach (var step in steps)
+        {
+            // One-time steps and scripts don't get the token: once started they run to their end,
+            // so none is left half done.
+            if (token.IsCancellationRequested) break;
+            await step();
+        }
+
         return res;
     }
 
@@ -211,9 +223,10 @@
 
     /// <summary>
     /// Has no flag: which products it touches depends only on what GetAllEmptySkuOrSlugAsync
-    /// returns, so it runs on every start.
-    /// </summary>
-    private async Task FixProductSkuAndSlugAsync(string contextGuid)
+    /// returns, so it runs on every start that isn't cancelled first. Products left over by a
+    /// cancelled run are not saved.
+    /// </summary>
+    private async Task FixProductSkuAndSlugAsync(string contextGuid, CancellationToken token)
     {
         try
         {
@@ -225,8 +238,10 @@
                 // Full products are loaded one at a time, and up to 20 save tasks are pending at
                 // once; the lock lets only one probe and save at a time, so two products of the
                 // same name never take the same slug or SKU. When the list reaches 20, one
-                // finished task is awaited and removed before another is added.
-                taskList.Add(FixProductSkuAndSlugAsync_(contextGuid, await item.GetFullProductAsync()));
+                // finished task is awaited and removed before another is added. A cancelled token
+                // ends the loop before the next product is loaded.
+                if (token.IsCancellationRequested) break;
+                taskList.Add(FixProductSkuAndSlugAsync_(contextGuid, await item.GetFullProductAsync(), token));
                 if (taskList.Count < 20) continue;
                 // The worker logs and swallows its own exceptions, so awaiting a finished task
                 // normally completes, and one bad product doesn't end the loop.
@@ -252,14 +267,18 @@
 
     /// <summary>
     /// Waits on the shared lock before probing, so the search for a free slug and the save act as
-    /// one step. The release in finally also runs on the null-item early return.
-    /// </summary>
-    private async Task FixProductSkuAndSlugAsync_(string contextGuid, ProductBusiness item)
+    /// one step. The release in finally also runs on the early return for a null item or a
+    /// cancelled token.
+    /// </summary>
+    private async Task FixProductSkuAndSlugAsync_(string contextGuid, ProductBusiness item,
+        CancellationToken token)
     {
         await _skuSlugLock.WaitAsync();
         try
         {
-            if (item == null) return;
+            // The token is read after the wait, so tasks queued on the lock when the caller
+            // cancels finish without saving.
+            if (item == null || token.IsCancellationRequested) return;
             var index = 0;
             var slug = item.Name.WordPressFixSlugOrSku();
             var sku = item.Name.WordPressFixSlugOrSku();
@@ -444,9 +463,9 @@
     /// <summary>
     /// Has no flag and works on every record GetWrongExtentionsAsync returns. It normalises each
     /// file name's extension and saves the record, or deletes it when its content can't be read as
-    /// an image.
-    /// </summary>
-    private async Task<ReturnedSaveFuncInfo> FixFileInfo2Async(string contextGuid)
+    /// an image. A cancelled token ends the work between two records.
+    /// </summary>
+    private async Task<ReturnedSaveFuncInfo> FixFileInfo2Async(string contextGuid, CancellationToken token)
     {
         var res = new ReturnedSaveFuncInfo();
         try
@@ -456,6 +475,8 @@
 
             foreach (var item in ls)
             {
+                // Results of the records already handled are still returned after a cancel.
+                if (token.IsCancellationRequested) break;
                 // FileInfo is used only to split off the extension, which includes the leading
                 // dot. For "scan.PNG_old" the extension is ".PNG_old".
                 var fileInfo = new System.IO.FileInfo(item.FileName);
@@ -523,8 +544,8 @@
     }
 
     /// <summary>
-    /// Runs the UpdateSanadHeader script on every start with no flag, and its exception, if any, is
-    /// merged into InitAsync's result.
+    /// Runs the UpdateSanadHeader script with no flag on every start that isn't cancelled first,
+    /// and its exception, if any, is merged into InitAsync's result.
     /// </summary>
     private async Task<ReturnedSaveFuncInfo> UpdateSanadAsync(string contextGuid)
     {
